Every structure in this file is an empty shell with a size. That suits the C++ classes, whose layout we only know from offsets, but not the plain Win32 structures: RECT, POINT, MSG, COMMTIMEOUTS, GUID, HIDD_ATTRIBUTES and SP_DEVINFO_DATA. Their layouts are fixed by the platform, yet code still has to reach their members through hand-counted byte offsets. Please give these structures their documented fields, so code can use names such as `left`, `message` or `VendorID`. Their sizes and x86 layout must stay exactly as they are, and existing offset-based code must keep working unchanged.

The file declares each structure with no fields. Where a size is known, it sets that size through `StructLayout(LayoutKind.Sequential, Size = N)`. The header comment states the rule: each type is read and written only through byte offsets. For the C++ classes that rule is the only honest choice, because nothing here tells us their members. The Win32 structures are different. `CRect` is commented as four 32-bit words, `_COMMTIMEOUTS` as five 32-bit fields, `_GUID` as 128 bits, `_SP_DEVINFO_DATA` as a size field, a GUID, an instance handle and a reserved field, and `tagMSG` as four 32-bit fields, a time and an 8-byte point. The comments already spell out the layout, but the declarations give code no way to use it.

So wherever one of these structures is used, code has to write something like `*(uint*)((byte*)msg + 4)` to get the message id. It also has to recompute where `pt` starts, which is +20. Each such expression repeats knowledge the platform already fixes, and a miscounted offset compiles without complaint. Named fields remove that whole class of slip for exactly the types where the layout is not in doubt.

The constraint that matters most is size. Pointer arithmetic and allocations in the rest of the program step by `sizeof` of these types. I therefore keep every `StructLayout` attribute as it is, `Size` included, and place the fields so that their sequential layout adds up to exactly that size or a little less. Sequential layout with an explicit `Size` pads up to the stated size and never shrinks below it. As long as the fields fit, `sizeof` is unchanged.

The next question is how to type the handle and pointer-sized members: `hwnd`, `wParam` and `lParam` in MSG, and `Reserved` in SP_DEVINFO_DATA. Declaring them as `HWND__*` or `IntPtr` would look closer to the C headers. But those types are 8 bytes in a 64-bit process, which would push `tagMSG` past 28 and `_SP_DEVINFO_DATA` past 28. The layout would then silently stop being the x86 one the rest of the file promises. The program already treats handles as 32-bit integers and casts them at the point of use; one call site reads `*(int*)((byte*)b + 32)` and casts it to `HWND__*`. So I use `int` and `uint` for these members. The layout then stays the same whatever the process bitness, and callers keep the same casting habit they have today. Pointer fields would also force `unsafe` on structs that do not otherwise need it.

For `_GUID`, the trailing eight bytes need a fixed buffer, `fixed byte Data4[8]`, and that does require marking the struct `unsafe`. The rest of the program already compiles with unsafe code, so this adds no project requirement. A fixed buffer keeps the struct unmanaged, so `_GUID*` and `sizeof(_GUID)` behave exactly as before: 4 + 2 + 2 + 8 = 16. I considered spelling Data4 as eight separate byte fields. That keeps the struct safe, but it makes indexed access awkward and departs from the platform definition more than the `unsafe` keyword does.

`_HIDD_ATTRIBUTES` is the one structure where the fields do not fill the stated size. A 32-bit `Size` followed by three 16-bit IDs comes to 10 bytes, and the declared `Size = 12` pads the last two. That matches how the platform aligns the structure, so the explicit size stays, and I note the padding in its comment. The field really is called `Size`. That does not clash with the attribute's named argument, because the attribute resolves `Size` against `StructLayoutAttribute`.

`_DCB` stays opaque on purpose. After its leading length and baud rate, the Win32 DCB packs its flow-control and parity switches into C bit-fields. C# has no bit-fields, so naming them would mean either inventing an accessor scheme or exposing a raw flags word under a made-up name. Neither belongs in a change that only names documented fields. I extend its comment to say why it keeps being read through byte offsets, so the omission does not look like an oversight next to its neighbours.

`tagMSG` embeds a `tagPOINT`, so `tagPOINT` gains `x` and `y` in the same step. Its two 32-bit fields fill its 8 bytes exactly. In MSG, `hwnd`, `message`, `wParam`, `lParam` and `time` occupy +0 through +19 and `pt` starts at +20, for a total of 28. `_SP_DEVINFO_DATA` likewise embeds `_GUID`: `cbSize` at +0, `ClassGuid` at +4, `DevInst` at +20 and `Reserved` at +24, again 28, which is the sum its comment already gives. `CRect` gets `left`, `top`, `right` and `bottom` at +0, +4, +8 and +12. `_COMMTIMEOUTS` gets its five `uint` timeouts at +0 through +16.

Two concrete examples show that nothing moves. Take a MSG whose bytes at +4 hold 0x0111. Today the only way to read it is `*(uint*)((byte*)p + 4)`, which gives 0x0111. After the change the same expression still gives 0x0111, and so does `p->message`, because `message` is the second 4-byte field and sits at +4. Likewise, for HID attributes whose bytes at +4 and +6 are 0x04B3 and 0x3009, offset reads give those two values, and `p->VendorID` and `p->ProductID` now give the same two. In both cases `sizeof` reports 28 and 12, as before.

Existing callers are unaffected. Every current use treats these types as opaque pointees. It casts addresses to them, steps pointers over them or passes them through, and none of that depends on the struct having no fields. Default-initialised values remain all zero. Field names follow the Win32 spelling because that is what anyone reading against the platform documentation will look for. They are also new, so nothing else in the program can be relying on different names.

Several comments need to stay true. The header currently says each type is read only through byte offsets, which will no longer hold for these seven. I reword it to say most are, name the exceptions, and state the rule that their sizes are kept and handle-sized members are held as 32-bit integers. I extend the `CRect` comment to give the field order. The other per-type comments already describe the layouts in words and remain accurate. The compiler may warn that the new fields are never assigned, since the program still writes through offsets. That is harmless, and it goes away as code moves to the names.

A test should pin down the sizes and offsets so that nobody can later change the layout by accident. It should check that `sizeof(CRect)` is 16, `sizeof(_COMMTIMEOUTS)` 20, `sizeof(_GUID)` 16, `sizeof(_HIDD_ATTRIBUTES)` 12, `sizeof(_SP_DEVINFO_DATA)` 28, `sizeof(tagMSG)` 28 and `sizeof(tagPOINT)` 8. It should also take the address of a few fields relative to the struct's start: `ClassGuid` at 4 and `DevInst` at 20 in SP_DEVINFO_DATA, `pt` at 20 and `time` at 16 in MSG, and `VersionNumber` at 8 in HIDD_ATTRIBUTES. Writing through a field and reading back through the old offset expression would confirm the two views agree. It is worth running the size checks in both a 32-bit and a 64-bit process. The choice of 32-bit integers for handles exists precisely so that both give the same answers.

Everything else in the file stays as it is: the C++ classes, the enums, the exception types and all other declared sizes. The change is limited to structures whose layout the platform defines, and it gives names to bytes whose positions the file already documents.

@@ -1,5 +1,9 @@
-// The fragment's opaque C++ types: each is read and written only through byte offsets, so a
-// declaration carries just the size the code implies (x86 layout) where one is known.
+// The fragment's opaque C++ types: most are read and written only through byte offsets, so a
+// declaration carries just the size the code implies (x86 layout) where one is known. The plain
+// Win32 structures whose layout the platform documents (CRect, _COMMTIMEOUTS, _GUID,
+// _HIDD_ATTRIBUTES, _SP_DEVINFO_DATA, tagMSG and tagPOINT) also name their fields. Each keeps its
+// Size, and handle and pointer-sized members are held as 32-bit integers so the layout stays the
+// x86 one whatever the process bitness.
 using System.Runtime.InteropServices;
 
 namespace std
@@ -327,9 +331,15 @@
 internal struct CPortManGui { }
 [StructLayout(LayoutKind.Sequential, Size = 188)] internal struct CPortUsbBase { }
 /// <summary>
-/// 16 bytes is four 32-bit words.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CRect { }
+/// 16 bytes is four 32-bit words: left, top, right and bottom, in that order.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CRect
+{
+	internal int left;
+	internal int top;
+	internal int right;
+	internal int bottom;
+}
 internal struct CRuntimeClass { }
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CSem { }
 internal struct CSingleLock { }
@@ -361,16 +371,41 @@
 /// <summary>
 /// 20 bytes matches the Win32 COMMTIMEOUTS structure, which is five 32-bit fields.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct _COMMTIMEOUTS { }
-/// <summary>
-/// 28 bytes is the size of the Win32 DCB structure.
+[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct _COMMTIMEOUTS
+{
+	internal uint ReadIntervalTimeout;
+	internal uint ReadTotalTimeoutMultiplier;
+	internal uint ReadTotalTimeoutConstant;
+	internal uint WriteTotalTimeoutMultiplier;
+	internal uint WriteTotalTimeoutConstant;
+}
+/// <summary>
+/// 28 bytes is the size of the Win32 DCB structure. Its flow-control and parity switches are C
+/// bit-fields, which C# cannot declare, so unlike its neighbours it stays opaque and is read
+/// through byte offsets.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct _DCB { }
 /// <summary>
 /// A GUID is 128 bits, hence 16 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _GUID { }
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _HIDD_ATTRIBUTES { }
+[StructLayout(LayoutKind.Sequential, Size = 16)] internal unsafe struct _GUID
+{
+	internal uint Data1;
+	internal ushort Data2;
+	internal ushort Data3;
+	internal fixed byte Data4[8];
+}
+/// <summary>
+/// A 32-bit Size followed by three 16-bit IDs is 10 bytes; the declared Size pads the last 2, so
+/// VendorID sits at +4, ProductID at +6 and VersionNumber at +8.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _HIDD_ATTRIBUTES
+{
+	internal uint Size;
+	internal ushort VendorID;
+	internal ushort ProductID;
+	internal ushort VersionNumber;
+}
 [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct _HIDP_CAPS { }
 internal struct _HIDP_PREPARSED_DATA { }
 /// <summary>
@@ -382,7 +417,16 @@
 /// On x86 this is a 4-byte size field, a 16-byte GUID, a 4-byte instance handle and a 4-byte
 /// pointer-sized reserved field: 4 + 16 + 4 + 4 = 28.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct _SP_DEVINFO_DATA { }
+[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct _SP_DEVINFO_DATA
+{
+	internal uint cbSize;
+	internal _GUID ClassGuid;
+	internal uint DevInst;
+	/// <summary>
+	/// Pointer-sized on the platform; held as 32 bits to keep the x86 layout.
+	/// </summary>
+	internal int Reserved;
+}
 internal struct __POSITION { }
 /// <summary>
 /// With no members, the static __scrt_current_native_startup_state in Crt.cs starts at 0.
@@ -549,11 +593,26 @@
 /// <summary>
 /// 28 bytes matches the x86 Win32 MSG: four 32-bit fields, a 32-bit time and an 8-byte point.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct tagMSG { }
+[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct tagMSG
+{
+	/// <summary>
+	/// The window handle as a 32-bit value; cast it to HWND__* where a handle is needed.
+	/// </summary>
+	internal int hwnd;
+	internal uint message;
+	internal uint wParam;
+	internal int lParam;
+	internal uint time;
+	internal tagPOINT pt;
+}
 /// <summary>
 /// Two 32-bit coordinates give 8 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct tagPOINT { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct tagPOINT
+{
+	internal int x;
+	internal int y;
+}
 /// <summary>
 /// A VARIANT is 16 bytes on x86; CComVariant and _variant_t are declared with the same Size.
 /// </summary>
